When a client sends a new track list and something goes wrong on the way, the client can be left with no result at all. If the track service throws, only a warning reaches the log. The same happens when the tracks are saved but the follow-up that sets the cars pit position cannot be queued, so a successful save looks like silence. A failed save should always be answered with a null list and the existing "Unable to set the track list." text. A save that worked should return its tracks without an error, even if the pit position follow-up fails; that failure stays a logged warning.

The task does two things of unequal weight inside one try block. It asks the track service to set the tracks, which is what the client is waiting for, and it then queues a sub-task for the cars pit position of the connected tracks, which is a consequence of the save. Msg.Result is assigned only after both. Any exception in either step jumps over that assignment, and the catch does nothing but log a warning. The comment there admits as much.

The two failures mean opposite things to the client. If SetTracks throws, the save has failed as far as this task can tell, and the right answer already exists for the case where the service returns null: a null list, the instance id and the fixed message. If queuing throws, the service has already returned tracks, and withholding them is misleading. The cause is the shared try block, so I give each step its own failure boundary.

A smaller option is to build an error result in the existing catch. I reject it because that catch cannot tell which step failed without extra state, and it would have to read Msg.Arg.InstanceId again, which may be the very thing that threw. Another option is to assign the result before queuing. That fixes the second failure but not the first, and it changes the order in which the result and the sub-task appear. I do not know whether anything reacts to the result being assigned, so I keep the present order: queue first, then result.

So the service call moves into SaveTracks, which returns null when the service returns null and also when it throws. The existing null test in ExecuteTask then covers both with the same message, and no second text is needed. The exception detail stays in the log rather than going to the client, in the same warning format as now. The queuing moves into QueueCarsPitPosition, which logs its own failure and returns normally.

Both values from the service are typed as IEnumerable, so they may be evaluated late. Today setTracks is turned into an array only while the result is being built, and an exception there also loses the answer. I do that conversion inside SaveTracks, so the local becomes an array and a late failure counts as a failed save. One consequence is that the pit position sub-task is no longer queued in that case, whereas today it is queued before the conversion. Following up on a save that is reported as failed would be odd, so I accept that. For the same reason the empty check on the connected ids moves inside the queuing helper, since it may enumerate them too.

Take a request with two tracks where the service throws with the text "storage busy". At present the log gets "CrtSetTracks: storage busy" and Msg.Result is never assigned. Afterwards the log line is the same, and the result holds a null list, the request's instance id and "Unable to set the track list." Now take the same request where the service returns both tracks and connected id 7, but adding the sub-task throws. At present there is again no result; afterwards the result holds both tracks with a null error message, and the warning is logged.

I deliberately leave the error message null in that second case. Clients probably read any message as a failed save, and the tracks are in fact set. Null tracks in the request still skip the service and give a null list with no error, and an empty array from the service is still a success because only null counts as failure. The outer catch stays for unreadable arguments or a result that cannot be built, and its comment has to say so.

Tests should pin down a throwing service, a service returning null, a late enumeration failure in the returned tracks, and a queuing failure after a good save, checking the list, the message and whether a sub-task was added. It still has to be checked whether any calling layer substitutes its own error when the result is unset, since it will now receive a filled result instead.

@@ -30,35 +30,75 @@
         {
             try
             {
-                System.Collections.Generic.IEnumerable<ObjectData.Track>? setTracks = null;
+                ObjectData.Track[]? setTracks = null;
                 string errorMessage = null;
 
                 // Null tracks skip the service call and return a null list with no error.
                 if (this.Msg.Arg.Tracks != null)
                 {
                     // Try to set tracks.
-                    setTracks = this.Mdl.SrvTrack.SetTracks(this.Msg.Arg.Tracks, out System.Collections.Generic.IEnumerable<long>? trackIdsConnected);
+                    setTracks = this.SaveTracks(out System.Collections.Generic.IEnumerable<long>? trackIdsConnected);
 
-                    // SetTracks gives no error text, so a null result is the only failure signal
-                    // and gets a fixed message.
+                    // A null result is the only failure signal, whether the service returned null
+                    // or threw, and gets a fixed message.
                     if (setTracks == null)
                     {
                         errorMessage = "Unable to set the track list.";
                     }
-                    else if (!EnumerableTools.IsNullOrEmpty(trackIdsConnected))
+                    else
                     {
                         // Set the cars pit position of the connected tracks.
-                        this.SubTasks.Add(new CrtSetCarsPitPositionSubTask(new WcfMsgSetCarsPitPositionSubTask(new WcfMsgSetCarsPitPositionSubTask.Arguments(trackIdsConnected?.ToArray()))));
+                        this.QueueCarsPitPosition(trackIdsConnected);
                     }
                 }
 
                 // Create the result.
-                this.Msg.Result = new WcfMsgSetTracks.Results(setTracks?.ToArray(), this.Msg.Arg.InstanceId, errorMessage);
+                this.Msg.Result = new WcfMsgSetTracks.Results(setTracks, this.Msg.Arg.InstanceId, errorMessage);
             }
             catch (System.Exception ex)
             {
-                // If anything throws, including queuing the sub-task, Result stays unset and only
-                // a warning is logged.
+                // Saving and queuing handle their own failures. If reading the arguments or
+                // building the result throws, Result stays unset and only a warning is logged.
+                this.Mdl.Logger.Warn($"{this.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Saves the requested tracks.
+        /// </summary>
+        /// <param name="trackIdsConnected">The identifiers of the connected tracks.</param>
+        /// <returns>The saved tracks, or null if the service returned null or threw.</returns>
+        private ObjectData.Track[]? SaveTracks(out System.Collections.Generic.IEnumerable<long>? trackIdsConnected)
+        {
+            trackIdsConnected = null;
+            try
+            {
+                // Enumerate here so that a late failure also counts as a failed save.
+                return this.Mdl.SrvTrack.SetTracks(this.Msg.Arg.Tracks, out trackIdsConnected)?.ToArray();
+            }
+            catch (System.Exception ex)
+            {
+                this.Mdl.Logger.Warn($"{this.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the sub-task that sets the cars pit position of the connected tracks, if any.
+        /// </summary>
+        /// <param name="trackIdsConnected">The identifiers of the connected tracks.</param>
+        private void QueueCarsPitPosition(System.Collections.Generic.IEnumerable<long>? trackIdsConnected)
+        {
+            try
+            {
+                if (!EnumerableTools.IsNullOrEmpty(trackIdsConnected))
+                {
+                    this.SubTasks.Add(new CrtSetCarsPitPositionSubTask(new WcfMsgSetCarsPitPositionSubTask(new WcfMsgSetCarsPitPositionSubTask.Arguments(trackIdsConnected?.ToArray()))));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The tracks are already saved, so the client must still get them.
                 this.Mdl.Logger.Warn($"{this.GetType().Name}: {ex.Message}");
             }
         }
